Advisor rows in the quest list have a typing effect that never plays: the full description appears at once. A new description on an advisor row should show only its coloured marker, then type itself out after the existing two-second pause, even if the quest was set while the row was hidden. Setting the same description again must not restart it. Closing or clearing the row midway must leave the complete text, and underscores in quest text must survive. Right-to-left and unlocalised descriptions appear whole and keep that form when the row closes. Other rows stay as they are.

The typing effect is present but inert. TypeText loops over typeMessage, which is private and starts as string.Empty, and neither UpdateQuestDisplay, OnDisable, TypeText nor SetQuest gives it a value or starts the coroutine. Even if something outside did start TypeText, it would wait two seconds, find no letters and end. Meanwhile UpdateQuestDisplay writes the whole description into shortDescription straight away, for advisor and ordinary rows alike.

OnDisable shows what was intended. When isAdvisorDisplay is set it writes the complete description, which only makes sense if the label might be half filled when the window closes. So I want to connect the pieces: hand the description to typeMessage, start the coroutine, and keep the closing step as the safety net.

The natural place to decide is UpdateQuestDisplay, because SetQuest already goes through it. If the row is an advisor row, the language reads left to right and the description is not empty, I call BeginTyping. Every other case writes the label immediately, as today. I prefer this to asking callers to start the effect themselves: UICityQuests passes GameManager.Instance.recommendedQuest to SetQuest on its recommended display, and it should not need to know how that row presents the text.

TypeText itself has faults that only matter once it really runs. It keeps its state in the label and removes the cursor with Replace("_", string.Empty), which strips every underscore in the label, including those that belong to the quest text. It also adds the cursor on every second letter with nothing to clear it afterwards, so a message of even length would end with a stray underscore.

Take the message "ab" after the marker. If typeMessage held it, the present loop would show "[F6CB51]>[-] a" and then "[F6CB51]>[-] ab_", and stay there. With "a_b" it would show "a", then "a__", and then the replacement would remove both underscores, leaving "ab". The text would be wrong, not merely untidy.

I therefore build each step from typeMessage, using the marker and a prefix of growing length. The cursor appears when that length is even and the message is not yet complete. "ab" then gives "a" and "ab", while "a_b" gives "a", "a__" and "a_b", each after the marker. The two-second pause, the one-frame yield and the 0.03-second wait stay, so the pace is the one already written there. Both waits use WaitForSeconds, so a paused time scale would hold the effect; closing the row still completes the text.

Activity needs care. Unity does not start a coroutine on an inactive game object, and a window may well fill its rows before it is shown. BeginTyping therefore sets isTyping in every case but starts the coroutine only when the component is enabled and the object is active in the hierarchy. OnEnable starts it for a row still marked as typing. It stops any running TypeText first, because SetQuest can be called on an active row before that row's own OnEnable has run, and two loops on one label would be pointless.

Repeated calls are the next risk. A quest list is probably refreshed more often than its recommended quest changes, and restarting the animation each time would be irritating. BeginTyping compares the incoming description with typeMessage and returns when they match. A running effect carries on, and a finished one simply has its full text written again. I compare the text rather than the quest object, so a language change on the same quest is typed afresh, while two successive quests with identical wording are not. That seems the right trade for something purely visual.

For the same reason I drop the early assignment of string.Empty to shortDescription. Every path that writes the label sets it fully anyway, and the blanking would wipe a half-typed description when the same quest is set again, leaving a gap until the next step.

Right-to-left text I deliberately do not animate. The existing code puts its marker at the end of the string, which suggests the text is probably stored in display order, so growing a prefix from the start would reveal the sentence from the wrong side. Showing it whole is predictable. The unlocalised fallback is also shown whole, since it is a diagnostic message and not something an advisor says.

Closing has its own mistake in these cases. OnDisable always writes the left-pointing-in form, "[F6CB51]>[-] " plus the description. For a right-to-left description "X", the label reads "X [F6CB51]<[-] " while open and becomes "[F6CB51]>[-] X" once closed. For a quest with an empty description, the "not localised" message is replaced by a bare marker. I move the choice of form into FormatDescription and use it from both UpdateQuestDisplay and OnDisable, so both states agree. For localised left-to-right text the result on closing is what it is now.

OnDisable also has to stop the coroutine explicitly. Deactivating the object ends it, but disabling only the component does not, and a surviving loop would overwrite the completed text with a shorter prefix. Because isTyping is cleared at the same time, reopening the row shows the full description and does not replay it.

Clearing is the remaining path. SetQuest with null deliberately leaves the old text alone, but a running effect should not be left behind with no quest. In that case I stop it and write the marker plus the complete typeMessage. This also covers a quest that was set and then cleared while the row was hidden, where OnEnable would otherwise start typing a quest that is gone. A row that is not typing still ignores null.

Tests should pin an advisor row showing only the marker right after SetQuest, the steps for "ab" and "a_b", the same description set twice mid-effect, a quest set while hidden and then enabled, and closing or clearing halfway. They should also check that closing preserves the right-to-left and unlocalised forms, and that an ordinary row still gets its description at once. The existing assertion on title.text is unaffected, as the title is still filled immediately. One thing still has to be checked: whether localised descriptions contain colour codes of their own, because half a code would appear as plain characters for a few steps.

@@ -3,7 +3,8 @@
  * title and description labels, and routes clicks to the quest-details window or to the game
  * manager's collect action. SetQuest is the entry point. It refreshes the labels only for a
  * non-null quest, so clearing a row leaves its old text in place. The static activeQuest holds the
- * last quest clicked in any display.
+ * last quest clicked in any display. Advisor rows type a new description out letter by letter,
+ * except in right-to-left languages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		Row,
 		None
 	}
+
+	private const string LeftToRightMarker = "[F6CB51]>[-] ";
 
 	public CityQuest quest;
 	public TypeRow rowType;
@@ -34,13 +37,15 @@
 	public static CityQuest activeQuest;
 
 	public bool isAdvisorDisplay;
+	// The description last handed to the typing effect, without its marker.
 	private string typeMessage = string.Empty;
+	// True from the moment a description is due to be typed until its last letter is shown.
+	private bool isTyping;
 
 	private void UpdateQuestDisplay()
 	{
 		if (this.quest != null)
 		{
-			if (this.shortDescription != null) this.shortDescription.text = string.Empty;
 			if (this.title != null)
 			{
 				string text = this.quest.GetShortDescription();
@@ -59,58 +64,76 @@
 			if (this.shortDescription != null)
 			{
 				string description = this.quest.GetShortDescription();
-				if (!string.IsNullOrEmpty(description))
+				if (this.isAdvisorDisplay && !I2.Loc.LocalizationManager.IsRight2Left && !string.IsNullOrEmpty(description))
 				{
-					// Right-to-left languages get the coloured marker after the text, pointing the
-					// other way.
-					if (!I2.Loc.LocalizationManager.IsRight2Left)
-					{
-						this.shortDescription.text = "[F6CB51]>[-] " + description;
-					}
-					else
-					{
-						this.shortDescription.text = description + " [F6CB51]<[-] ";
-					}
+					this.BeginTyping(description);
 				}
 				else
 				{
-					this.shortDescription.text = I2.Loc.ScriptLocalization.Quest + " " + this.quest.GetID() + " not localised";
+					this.StopTyping();
+					this.typeMessage = string.Empty;
+					this.shortDescription.text = this.FormatDescription(description);
 				}
 			}
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A quest set while the row was inactive starts typing now.
+		if (this.isTyping)
+		{
+			this.StopCoroutine("TypeText");
+			this.StartCoroutine("TypeText");
+		}
+	}
+
 	private void OnDisable()
 	{
+		this.StopTyping();
 		if (this.isAdvisorDisplay && this.shortDescription.gameObject != null && this.quest != null)
 		{
-			this.shortDescription.text = "[F6CB51]>[-] " + this.quest.GetShortDescription();
+			this.shortDescription.text = this.FormatDescription(this.quest.GetShortDescription());
 		}
 	}
 
 	public IEnumerator TypeText()
 	{
-		// After two seconds, typeMessage is appended one letter per step. The first letter strips
-		// any underscore and the next adds one as a cursor, so "ab" shows "...a" and then
-		// "...ab_".
+		// After two seconds, typeMessage is shown one letter longer per step. Every second step
+		// but the last has an underscore as a cursor, so "abc" shows "...a", "...ab_" and then
+		// "...abc".
 		yield return new WaitForSeconds(2f);
-		bool showUnderscore = false;
-		foreach (char letter in this.typeMessage.ToCharArray())
+		for (int shown = 1; shown <= this.typeMessage.Length; shown++)
 		{
-			if (showUnderscore)
-			{
-				this.shortDescription.text = (this.shortDescription.text + letter) + "_";
-				showUnderscore = false;
-			}
-			else
-			{
-				this.shortDescription.text = this.shortDescription.text.Replace("_", string.Empty);
-				this.shortDescription.text += letter;
-				showUnderscore = true;
-			}
+			bool showUnderscore = shown % 2 == 0 && shown < this.typeMessage.Length;
+			this.shortDescription.text = LeftToRightMarker + this.typeMessage.Substring(0, shown) + (showUnderscore ? "_" : string.Empty);
 			yield return 0;
 			yield return new WaitForSeconds(0.03f);
 		}
+		this.isTyping = false;
+	}
+
+	private void BeginTyping(string description)
+	{
+		// Setting the same description again must not restart the effect.
+		if (this.typeMessage == description)
+		{
+			if (!this.isTyping) this.shortDescription.text = LeftToRightMarker + description;
+			return;
+		}
+
+		this.StopTyping();
+		this.typeMessage = description;
+		this.shortDescription.text = LeftToRightMarker;
+		this.isTyping = true;
+		// Unity starts no coroutine on an inactive object, so OnEnable does it for a hidden row.
+		if (this.enabled && this.gameObject.activeInHierarchy) this.StartCoroutine("TypeText");
+	}
+
+	private void StopTyping()
+	{
+		this.StopCoroutine("TypeText");
+		this.isTyping = false;
 	}
 
 	public void OnClick()
@@ -136,11 +159,31 @@
 		{
 			UpdateQuestDisplay();
 		}
+		else if (this.isTyping)
+		{
+			// A cleared row keeps its old text, so that text must not stay half typed.
+			this.StopTyping();
+			this.shortDescription.text = LeftToRightMarker + this.typeMessage;
+		}
 	}
 
 	public void ShowQuestDetails()
 	{
 		GameManager.Instance.uiScripts.uiQuestDetails.StartUpdateDisplay(this.quest, this);
+	}
+
+	private string FormatDescription(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			return I2.Loc.ScriptLocalization.Quest + " " + this.quest.GetID() + " not localised";
+		}
+		// Right-to-left languages get the coloured marker after the text, pointing the other way.
+		if (I2.Loc.LocalizationManager.IsRight2Left)
+		{
+			return description + " [F6CB51]<[-] ";
+		}
+		return LeftToRightMarker + description;
 	}
 
 	public CityQuest.Category GetQuestCategory()
